When planning runs from the Rhs side back onto the Lhs side, there is no way to say that particular Lhs items must stay. Every stored record in the relevant listings is offered to the planner, so an Lhs playlist, podcast or media item whose Rhs counterpart has gone can be planned for deletion. Let whoever sets up this direction name the Lhs media and the Lhs playlists or podcasts to keep, and leave their records out of those listings. Changes from the Rhs side should still reach kept items, and existing set-ups must behave as they do now.

This adapter makes the Rhs side the planning source, so whatever the planner decides lands on the Lhs side. For updates that is the point of the class. Deletions are touchier: the playlist listing hands over every record in the Replicate set, and its comment says PlanPlaylistDeletions considers exactly these. The podcast listing hands over every podcast record, with only the Backup set filtered later by PlanPodcastDeletions.

The constructor takes a SyncDatabase and nothing else, so a caller cannot state any exception. If someone wants to keep one Lhs playlist even after it vanishes from the Rhs side, the only lever here is which set the record belongs to. That is a property of the stored record and so not specific to this direction. What is missing is a choice made for the westward pass alone, which makes this adapter the natural home for it.

I want the caller to pass two collections of Lhs ids, one for media and one for playlists, and have the listings omit records whose target id is among them. Podcasts share the playlist collection because podcast records are PlaylistSyncRecord objects too, and their target id comes from the same kind of record. Two collections rather than one keep a media id from accidentally matching a playlist id, since nothing here promises that the two kinds of id never coincide.

A plain switch that turns deletions off would be shorter, but it would empty whole listings and so stop legitimate clean-up along with the unwanted kind. Filtering in the planner is another route, yet the planner works through IPlannerDatabase and would need to learn about Lhs ids, which this adapter exists to hide. Changing the SyncDatabase queries would spread a westward concern into code that the header comment says the eastward adapter uses as well. Filtering the results here leaves the interface and the queries alone.

Take two playlist records in the Replicate set with Lhs ids "A1" and "B2". Under the present lines GetReplicaPlaylistRecords returns both, so both are considered for deletion. With "A1" among the kept playlist ids it returns only the record for "B2". If the same two records were podcasts, GetPodcastRecords would go from returning both to returning just "B2" in the same way.

The lookups by Rhs id should stay as they are. Hiding a kept record there would make the planner believe that the Rhs item has no counterpart, and it would probably plan a second copy on the Lhs side. Keeping an item is meant to shield it from removal, not to cut it off from updates, so only the listings are filtered. The header comment has to say this, because its present statement about the listings stops being the full story.

Compatibility matters because Synchronizer constructs the adapter with just the database. That constructor stays and forwards two empty arrays. When a kept set is empty, the filter returns the list it was given, the very object that the query produced, so such callers get the same records in the same order and no copy is made. With a non-empty set, FindAll builds a new list and preserves the order of the remaining records.

Some edges follow from using a HashSet of strings. Matching is exact and case-sensitive, which suits opaque ids, and repeated ids in the input do no harm. The ids are copied at construction, so changing the caller's collection afterwards has no effect on a running plan. A record with a null target id is simply not found in the set and stays in the listing unless the caller put null there. An id that matches no record is ignored. Passing null for a whole collection fails straight away in the HashSet constructor, which I prefer to silently keeping nothing.

The media listings are the part I am least certain about. GetReplicaMediaRecords probably feeds media deletions, just as its playlist counterpart does for playlists. GetAllMediaRecords probably serves a broader deletion pass, but it still has to be checked that the planner does not use it for something a kept item should take part in. I filter both, because a kept item that is shielded through one listing and exposed through the other would be a nasty surprise.

A test should pin down three things. With the one-argument constructor, each listing returns what the database query returns. With a kept Lhs id, the matching record is missing from the listings of its kind while its neighbours remain in order, and a kept media id leaves playlist records with the same id untouched. Finally, looking up a kept record by its Rhs id still finds it, since that is what lets updates carry on reaching it.

@@ -3,7 +3,9 @@
  * Lookups use the GetByRhs queries. The source id and modification date come from the Rhs fields,
  * and the target id comes from the Lhs fields. A SyncPlanner built on this adapter therefore plans
  * changes from Rhs media and playlists back onto their Lhs counterparts. The record listings do
- * not depend on direction and call the same queries as the eastward adapter.
+ * not depend on direction and call the same queries as the eastward adapter, but they leave out
+ * records whose Lhs id the caller asks to keep. Lookups still find those records, so changes
+ * from the Rhs side continue to reach them.
  */
 using System.Collections.Generic;
 using System;
@@ -14,10 +16,26 @@
     class PlannerDatabaseWestwardAdapter : IPlannerDatabase
     {
         readonly SyncDatabase database;
+        readonly HashSet<string> keptLhsMediaIds;
+        readonly HashSet<string> keptLhsPlaylistIds;
 
         public PlannerDatabaseWestwardAdapter(SyncDatabase database)
+            : this(database, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Records whose Lhs id is among the kept ids are left out of the record listings, so they
+        /// are not offered for deletion. Podcasts are kept through keptLhsPlaylistIds.
+        /// </summary>
+        public PlannerDatabaseWestwardAdapter(
+            SyncDatabase database,
+            IEnumerable<string> keptLhsMediaIds,
+            IEnumerable<string> keptLhsPlaylistIds)
         {
             this.database = database;
+            this.keptLhsMediaIds = new HashSet<string>(keptLhsMediaIds);
+            this.keptLhsPlaylistIds = new HashSet<string>(keptLhsPlaylistIds);
         }
 
         public MediaSyncRecord GetMediaRecord(string mediaId)
@@ -36,31 +54,53 @@
         }
 
         /// <summary>
-        /// Only playlist records in the Replicate set are returned, so PlanPlaylistDeletions only
-        /// considers these.
+        /// Only playlist records in the Replicate set are returned, without the kept ones, so
+        /// PlanPlaylistDeletions only considers these.
         /// </summary>
         public IList<PlaylistSyncRecord> GetReplicaPlaylistRecords()
         {
-            return database.GetPlaylistRecordsOfSet(SyncAlgorithm.Replicate);
+            return WithoutKept(database.GetPlaylistRecordsOfSet(SyncAlgorithm.Replicate));
         }
 
         /// <summary>
-        /// All podcast records are returned whatever their set. PlanPodcastDeletions filters out
-        /// the Backup set itself.
+        /// All podcast records but the kept ones are returned whatever their set.
+        /// PlanPodcastDeletions filters out the Backup set itself.
         /// </summary>
         public IList<PlaylistSyncRecord> GetPodcastRecords()
         {
-            return database.GetPodcastRecords();
+            return WithoutKept(database.GetPodcastRecords());
         }
 
         public IList<MediaSyncRecord> GetAllMediaRecords()
         {
-            return database.GetMediaSyncRecords();
+            return WithoutKept(database.GetMediaSyncRecords());
         }
 
         public IList<MediaSyncRecord> GetReplicaMediaRecords()
         {
-            return database.GetMediaRecordsOfSet(SyncAlgorithm.Replicate);
+            return WithoutKept(database.GetMediaRecordsOfSet(SyncAlgorithm.Replicate));
+        }
+
+        IList<MediaSyncRecord> WithoutKept(IList<MediaSyncRecord> records)
+        {
+            if (keptLhsMediaIds.Count == 0)
+            {
+                return records;
+            }
+
+            return new List<MediaSyncRecord>(records).FindAll(
+                record => !keptLhsMediaIds.Contains(GetTargetId(record)));
+        }
+
+        IList<PlaylistSyncRecord> WithoutKept(IList<PlaylistSyncRecord> records)
+        {
+            if (keptLhsPlaylistIds.Count == 0)
+            {
+                return records;
+            }
+
+            return new List<PlaylistSyncRecord>(records).FindAll(
+                record => !keptLhsPlaylistIds.Contains(GetTargetId(record)));
         }
 
         /// <summary>
